The align setting is meant to take only center, left or right, yet validation turns away just six known vertical values and lets any other text through, so a typo counts as valid. Anything except the three horizontal alignments, a blank value included, should be refused.

The header says this resolver accepts only the horizontal alignments, center, left and right. `IsValid` does not enforce that. It compares the passed value with textTop, top, middle, absMiddle, bottom and absBottom, returns false on a match, and otherwise falls through to true. The rule is therefore "not one of these six", which agrees with the header only while the value is one of the nine known strings. For "justify", or a slip such as "centre", none of the six comparisons matches and the method answers true. For "top" the second comparison matches and it answers false.

I want the check to state the rule directly: a value is valid when it equals center, left or right, and invalid otherwise. With that, "justify" matches none of the three and gives false, "top" also gives false, and "left" still gives true. Extending the list of rejected strings would not help, since unknown text has no end. Testing for membership in the full array of values would not do either, because the header says it holds all nine entries, so the vertical ones would pass unless they were rejected separately.

I keep the same `TypedCompare` overload with the bag, the value and a literal, so whatever conversion and case handling it applies to "top" today applies to "left" as well. That leaves two things to check. A null or empty value, which probably passes now because it equals none of the six, will be refused; that fits, as the header gives "left" as the default for this property. And if the comparison is case-sensitive, "Left" passes today only by falling through and will be refused too, so stored values with other casing deserve a look.

The choice list should keep its three items, since the header says every entry goes through `IsValid` and the verdict on each of the nine strings is the same. The header's remark about rejecting the other six needs to become broader. A test should pin down true for the three horizontal values, false for each of the six vertical ones, and false for "justify" and an empty string.

@@ -1,6 +1,6 @@
 /*
  * Offers nine alignment values but accepts only the horizontal ones, center, left and right.
- * IsValid rejects the other six, and GetValues runs every entry through IsValid, so the choice
+ * IsValid rejects everything else, and GetValues runs every entry through IsValid, so the choice
  * list shows three items. The name and value lookups still search the full nine-entry array. The
  * default is "left", and the property is hidden in UserMode 1 when IsAbstractLayoutControl is
  * true.
@@ -38,21 +38,11 @@
                 public bool IsValid(IPropertyBag propertyBag, object value)
                 {
                         // This overload compares the passed value, not a bag property, with each
-                        // rejected string in turn; the first match returns false. Any value
-                        // matching none of the six is accepted, including values outside m_values.
-                        if (TypedCompare(propertyBag, value, "textTop") == 0)
-                                return false;
-                        if (TypedCompare(propertyBag, value, "top") == 0)
-                                return false;
-                        if (TypedCompare(propertyBag, value, "middle") == 0)
-                                return false;
-                        if (TypedCompare(propertyBag, value, "absMiddle") == 0)
-                                return false;
-                        if (TypedCompare(propertyBag, value, "bottom") == 0)
-                                return false;
-                        if (TypedCompare(propertyBag, value, "absBottom") == 0)
-                                return false;
-                        return true;
+                        // accepted string in turn. Any value matching none of the three is
+                        // rejected, including values outside m_values.
+                        return TypedCompare(propertyBag, value, "center") == 0
+                                || TypedCompare(propertyBag, value, "left") == 0
+                                || TypedCompare(propertyBag, value, "right") == 0;
                 }
 
                 /// <summary>
